The group member grid always shows every member, so a large group fills the page with cells and pushes the add and delete buttons far down. A page should be able to set how many members the grid shows at most, change or lift that limit at any time, and learn how many members are held back so it can offer to show the rest. Without a limit, every member stays visible. The row number keeps counting only the cells actually in the grid. Names of held-back members must stay current. Members who join later should appear ahead of the buttons, not after them as they do now.

Today `FillDatas` creates a `GroupMemberViewModel` for each new member, puts it in `_groupMemberViewModels`, and immediately appends the same cell to `GroupMembers` through `MainDispatcher.Invoke`. Nothing between those two steps could hold a member back, so the bound collection always grows with the group. A page that wants a short preview would have to trim the collection itself, and the next reconcile would know nothing of that choice.

The useful thing is that two collections already exist. The private list can remain the full membership, while the bound one becomes the part that is on show. I want a settable maximum, `MaxVisibleMembers`, where zero or less means no limit. Zero is the default for an int property, so a page that never touches it keeps seeing everyone. I also want `HiddenMemberCount`, because a page cannot word or hide a "show more" control without knowing whether anything is held back.

I considered passing the limit as an argument to `FillDatas`. That fails for two reasons: `OnGroupMemberChanged` calls it too and would need to remember the value, and expanding the grid would require supplying the member list again just to change the presentation. A property that recomputes what is shown handles both. Filtering in the view is another possibility, but it would leave `RowNumber` counting cells that nobody sees.

The core is one private method, `RefreshVisibleMembers`, called at the end of `FillDatas` and by the limit's setter. It removes cells beyond the limit from `GroupMembers`, then walks the allowed ones and inserts any that are missing at their own index. Since the shown members always occupy the leading positions in private-list order, index `i` is the right place for member `i`, and whatever else is in the collection moves behind them. Cells already in place are not recreated or moved.

That also settles an ordering problem which a limit would make worse. Appending is fine until the buttons are in the collection; after that, a member who joins lands behind them. Take members a, b and c followed by the two buttons. When d joins, the present code gives a, b, c, add, delete, d. With the new placement and no limit it gives a, b, c, d, add, delete. This is a visible change for pages that set nothing, but it is the order the task asks for, and expanding a short list would look broken without it.

Now the same group with a limit of 2, filled before the buttons are added. The grid shows a and b, `HiddenMemberCount` is 1 and `RowNumber` is 2. With the buttons in place and d joining, the grid stays a, b, add, delete; the reconcile sets `RowNumber` to 4 and the hidden count becomes 2. Setting the limit to 0 then inserts c at index 2 and d at index 3, so `RowNumber` becomes 6 and nothing is hidden. If b leaves while the limit is 2, c moves up into index 1, because the shown range is always taken from the current private list.

Two lookups have to change because they treat the bound collection as complete. The duplicate check in `FillDatas` asks only `GroupMembers`, and now the cells go in there after the loop, so a member listed twice in the incoming data would get two cells. The name update in `OnGroupMemberChanged` has the same blind spot: a renamed member who is held back would be missed and would later appear under the old name. Both should search the private list together with `GroupMembers`, so a cell found only in the bound collection still matches as it does now.

`FillDatas` must still change the bound collection only through the dispatcher. I do the whole refresh in one `Invoke` rather than one per new member, and I read the visible count inside it so that the count and the cells it selects are taken together. The private list is still changed on the thread that calls `FillDatas`, so a page changing the limit on the main thread while a notification is being processed elsewhere could collide with it. Which thread the group manager raises its event on has to be checked; setting the limit before the first fill avoids the overlap.

A departing member may now have no cell on show. Removing an item that an `ObservableCollection` does not contain simply returns false, so the refresh can ask for every cell past the limit to be taken out without checking first.

An existing test fills the view model without a limit and expects a `RowNumber` of 2, which must continue to hold. New tests should pin down the limited fill with its hidden count, a join and a departure under a limit, raising and lifting the limit with the buttons still last, a rename of a held-back member that shows once the limit is lifted, and a duplicate in the incoming list producing one cell.

@@ -3,9 +3,10 @@
  * list by MemberId, AddButtons appends add and delete buttons for enterprise logins, and group
  * manager notifications keep names and membership current. _groupMemberViewModels tracks only the
  * member cells this class created, while GroupMembers is the bound collection and also holds the
- * buttons; FillDatas edits GroupMembers through the main dispatcher. RowNumber is set to the
- * number of cells in GroupMembers after each reconcile, and the GroupMembersChanged subscription
- * lasts until DoDispose.
+ * buttons; FillDatas edits GroupMembers through the main dispatcher. MaxVisibleMembers can keep
+ * some member cells out of GroupMembers; they stay in _groupMemberViewModels. RowNumber is set to
+ * the number of cells in GroupMembers after each reconcile or change of that limit, and the
+ * GroupMembersChanged subscription lasts until DoDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
             }
         }
 
+        private int _maxVisibleMembers;
+        /// <summary>
+        /// Most member cells to show, buttons not counted; zero or less shows them all.
+        /// </summary>
+        public int MaxVisibleMembers
+        {
+            get => _maxVisibleMembers;
+            set
+            {
+                if (_maxVisibleMembers == value) return;
+                _maxVisibleMembers = value;
+                OnPropertyChanged(nameof(MaxVisibleMembers));
+                RefreshVisibleMembers();
+            }
+        }
+
+        private int VisibleMemberCount => MaxVisibleMembers > 0
+            ? Math.Min(MaxVisibleMembers, _groupMemberViewModels.Count)
+            : _groupMemberViewModels.Count;
+
+        /// <summary>
+        /// Number of members kept out of GroupMembers by MaxVisibleMembers.
+        /// </summary>
+        public int HiddenMemberCount => _groupMemberViewModels.Count - VisibleMemberCount;
+
         public ObservableCollection<GroupMemberBaseViewModel> GroupMembers { get; }
 
         public GroupMemberListViewModel(string groupId)
@@ -73,17 +99,12 @@
             var removeList = _groupMemberViewModels.Where(t => !localMemberIds.Contains(t.MemberId)).ToList();
             foreach (var addMember in addList)
             {
-                // Skips a member that already has a cell in the bound collection with the same
-                // MemberId, even if the private list lacks it.
-                if(GroupMembers.Any(m => m.MemberId == addMember.MemberId)) continue;
-                var addGroupMemberViewModel = new GroupMemberViewModel(addMember);
-                _groupMemberViewModels.Add(addGroupMemberViewModel);
-                // The private list is updated on the calling thread, while the bound collection is
-                // changed only through MainDispatcher.Invoke.
-                _platformManager.MainDispatcher.Invoke(() =>
-                {
-                    GroupMembers.Add(addGroupMemberViewModel);
-                });
+                // Skips a member that already has a cell with the same MemberId, whether it is
+                // hidden by the limit or present only in the bound collection.
+                if(_groupMemberViewModels.Concat(GroupMembers).Any(m => m.MemberId == addMember.MemberId)) continue;
+                // The private list is updated on the calling thread; RefreshVisibleMembers brings
+                // the cell into the bound collection.
+                _groupMemberViewModels.Add(new GroupMemberViewModel(addMember));
             }
             if (removeList.Any())
             {
@@ -96,9 +117,30 @@
                     });   
                 }
             }
-            // Refreshed after additions as well as removals, so it always counts the cells.
+            // Runs after additions as well as removals, so a freed place is filled again.
+            RefreshVisibleMembers();
+        }
+
+        private void RefreshVisibleMembers()
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                var visibleCount = VisibleMemberCount;
+                foreach (var hiddenMember in _groupMemberViewModels.Skip(visibleCount))
+                {
+                    GroupMembers.Remove(hiddenMember);
+                }
+                // Shown members take the leading positions, which keeps the buttons behind them.
+                for (var i = 0; i < visibleCount; i++)
+                {
+                    if (!GroupMembers.Contains(_groupMemberViewModels[i]))
+                    {
+                        GroupMembers.Insert(i, _groupMemberViewModels[i]);
+                    }
+                }
+            });
+            OnPropertyChanged(nameof(HiddenMemberCount));
             RowNumber = GroupMembers.Count;
-
         }
 
         public void AddButtons()
@@ -138,7 +180,8 @@
                 foreach (var localTableMember in e.ChangedMemberList)
                 {
                     var groupMemberBaseViewModel =
-                        GroupMembers.FirstOrDefault(v => v.MemberId == localTableMember.MemberId);
+                        _groupMemberViewModels.Concat(GroupMembers)
+                            .FirstOrDefault(v => v.MemberId == localTableMember.MemberId);
                     if (groupMemberBaseViewModel != null)
                     {
                         if (groupMemberBaseViewModel is GroupMemberViewModel currentGroupMemberViewModel)
